The arithmetic that turns a logical position into a segment index, an offset and the room left in that segment is spelled out separately in reading, writing, setting the length and reporting the current segment index. The "no splitting" case is handled a little differently each time. If one copy drifts from the others, data lands in the wrong file of the chain or a cut falls in the wrong place. Keep that calculation in one place and make the read and write loops easier to follow. Callers must get the same bytes, lengths, segment indexes and exceptions for any chain an int index can address.

The whole class rests on one small calculation: given a logical offset, which segment holds it and where inside that segment it lies. GetCurrentSegment does this with a division and a remainder when segmentSize is positive, and otherwise leaves the index at 0 and passes position straight through. That is the right rule, but it is not the only place where the rule is written down.

The getter for the segment index repeats the division with its own guard, and its comment has to promise that it is the same division as GetCurrentSegment. SetLength has a third version as a conditional expression, and then recovers the offset by multiplying back: value minus last times Math.Max(segmentSize, 0). That Math.Max is there only to neutralise a non-positive size, and it needs a two-line comment to say so.

The room left in a segment is duplicated as well. Read and Write both start from segmentSize minus segPosition and then overwrite the result with long.MaxValue when there is no splitting. For a moment leftLen holds a meaningless value, and correctness depends on the later assignment winning. In Read there is a further assignment between the two for read-only streams, so the order of three statements carries the logic.

Both loops then branch on whether num fits in leftLen and call the stream in each branch with a different count. The two branches do the same thing with the smaller of two numbers. Read also wraps this in a bare block, and uses continue on success so that a break at the bottom is reached only when nothing was read. Nothing here is wrong today, but it takes more effort to check than it should.

I want one method that maps a logical offset to an index and an in-segment offset, and a second that gives the room left. MapToSegment takes the offset as a parameter instead of reading position itself, because SetLength maps its value argument while the other two map the current position. GetSegmentRoom returns the difference for a positive size and long.MaxValue otherwise, so no caller ever holds a provisional number.

Reusing GetCurrentSegment for everything would look shorter, but it goes on to call GetSegment, which returns a real segment object. Asking for an index should not involve fetching a segment, and SetLength deliberately checks last against segments.Count before touching the list. So the mapping has to be pure arithmetic, with GetCurrentSegment as one of its users. An out parameter for the offset matches the way GetCurrentSegment already hands it back.

The read-only rule stays in Read. There the room is what the file actually holds, stream.Length minus segPosition, and that makes no sense for Write. The present code applies it first and then lets the no-splitting case override it, so the equivalent condition is a positive segmentSize together with a stream that cannot be written. With no splitting, the room stays at long.MaxValue for a read-only stream, exactly as now.

Replacing the branches with Math.Min is exact, not merely close. When num is at most the room, the count is num; otherwise it is the room cast to int, which are the same two counts the branches pass. This also covers a read-only position beyond the end of a segment file, where the room is negative. Today that negative count goes to stream.Read, and it still does, so the resulting exception does not change. I do not want to turn that into a quiet zero under the cover of a tidy-up.

Take a write with segmentSize 100, position 95 and 20 bytes. Now, the first pass gets index 0 and offset 95, computes leftLen 5, takes the else branch and writes 5; the second pass gets index 1, offset 0, leftLen 100, and writes the remaining 15. With the helpers the first pass takes the minimum of 20 and 5, and the second the minimum of 15 and 100. The same 5 and 15 bytes go to the same segments, and position ends at 115.

For a read, take a read-only chain of files of 100, 100 and 40 bytes with segmentSize 100, position 190 and a count of 80. The present loop reads 10 bytes from segment 1, then 40 from segment 2, then asks for 0 bytes at offset 40 and breaks, returning 50. The new loop computes rooms of 10, 40 and 0, and leaves on the zero-byte read with the same total. Dropping continue is safe because in a do-while it only jumps to the condition, which is where the body now falls through.

SetLength(250) with segmentSize 100 gives last 2 and a cut at 250 minus 200, which is 50; the remainder is 50 too. At an exact boundary, 200 gives last 2 and a cut at 0 both ways, so segment 2 is emptied and kept if it is in the list. With segmentSize 0 the index is 0 and the cut is value itself. Negative values also agree: -50 maps to index 0 with a remainder of -50, because both operations truncate toward zero.

There is one theoretical difference. If the quotient exceeds what an int can hold, the cast can wrap to a small index. The multiplication in SetLength would then yield a huge cut, where the remainder yields an offset inside a segment. Both outcomes are nonsense, since the index is already wrong and such a chain needs more than two billion files. I keep the cast as it is and the comment that it limits the index range, because widening the index is a separate matter.

I am leaving the repositioning of the underlying stream alone. Read sets Position only when it differs, while Write always sets it. Merging the two looks tempting, but assigning a position may have buffering effects in the file stream, and that belongs in its own change. The public surface does not move either: the archive code constructs this stream with a path, mode, access, share and segment size, and nothing about that call is affected.

Tests should pin the boundaries, using a small explicit segment size. I would write across a boundary and check each file's length, read across one with a short last file, and read to the end so that the zero-byte exit is exercised. I would set the length inside a segment, exactly on a boundary and past the known segments. I would also compare the reported index with the file that actually receives the next byte, and repeat the main cases with size 0 so that everything stays in the first file.

@@ -275,20 +275,36 @@
             return segments[index];
         }
 
+        /// <summary>
+        /// Maps a logical offset to the index of its segment and the offset inside that segment;
+        /// with no splitting everything lies in segment 0. No segment is opened or created.
+        /// </summary>
+        private int MapToSegment(long logicalPosition, out long segPosition)
+        {
+            if (segmentSize <= 0)
+            {
+                segPosition = logicalPosition;
+                return 0;
+            }
+
+            // For example, segmentSize 100 and offset 250 give segment 2 at offset 50; the cast to
+            // int limits the index range.
+            segPosition = logicalPosition % segmentSize;
+            return (int)(logicalPosition / segmentSize);
+        }
+
+        /// <summary>
+        /// Number of bytes a segment can still take from the given offset inside it; without
+        /// splitting there is no limit.
+        /// </summary>
+        private long GetSegmentRoom(long segPosition)
+        {
+            return segmentSize > 0 ? segmentSize - segPosition : long.MaxValue;
+        }
+
         private Segment GetCurrentSegment(out long segPosition)
         {
-            int index = 0;
-            if (segmentSize > 0)
-            {
-                // For example, segmentSize 100 and position 250 give segment 2 at offset 50; the
-                // cast to int limits the index range.
-                index = (int)(position / segmentSize);
-                segPosition = position % segmentSize;
-            }
-            else
-            {
-                segPosition = position;
-            }
+            int index = MapToSegment(position, out segPosition);
 
             Segment seg = GetSegment(index);
             
@@ -308,39 +324,26 @@
                 if (segPosition != stream.Position)
                     stream.Position = segPosition;
 
-                {
-                    long leftLen = segmentSize - segPosition;
-
-                    int readlen;
-                    // When reading only, the remaining room is what the segment file actually
-                    // holds, so a short last segment ends the read at its end.
-                    if (!this.CanWrite)
-                        leftLen = stream.Length - segPosition;
-
-                    if (segmentSize <= 0)
-                        leftLen = long.MaxValue;
-
-                    // Never reads past the current segment's room, so a request that spans a
-                    // boundary continues in the next pass: segmentSize 100, position 90, count 30
-                    // reads 10 from segment 0, then 20 from segment 1.
-                    if (num <= leftLen)
-                        readlen = stream.Read(buffer, offset, num);
-                    else
-                        readlen = stream.Read(buffer, offset, (int)leftLen);
-
-                    if (readlen > 0)
-                    {
-                        readTotal += readlen;
-                        num -= readlen;
-                        offset += readlen;
-                        position += readlen;
-                        continue;
-                    }
-                }
+                long leftLen = GetSegmentRoom(segPosition);
+                // When reading only, the remaining room is what the segment file actually holds,
+                // so a short last segment ends the read at its end.
+                if (segmentSize > 0 && !this.CanWrite)
+                    leftLen = stream.Length - segPosition;
+
+                // Never reads past the current segment's room, so a request that spans a boundary
+                // continues in the next pass: segmentSize 100, position 90, count 30 reads 10 from
+                // segment 0, then 20 from segment 1.
+                int readlen = stream.Read(buffer, offset, (int)Math.Min(num, leftLen));
 
                 // A read of 0 bytes ends the loop, so the call may return fewer bytes than asked,
                 // including 0 at the end.
-                break;
+                if (readlen <= 0)
+                    break;
+
+                readTotal += readlen;
+                num -= readlen;
+                offset += readlen;
+                position += readlen;
 
             } while (num > 0);
 
@@ -387,14 +390,15 @@
             this.length = value;
             // For example, segmentSize 100 and value 250 give last 2: segment 2 is cut to 50 bytes
             // and segments 3 onwards are closed and their files deleted.
-            int last = segmentSize > 0 ? (int)(value / segmentSize) : 0;
+            long lastLength;
+            int last = MapToSegment(value, out lastLength);
             // When the new end lies past the known segments, only the logical length changes and
             // no file grows; the position is never clamped.
             if (last < segments.Count)
             {
-                // With no splitting, Math.Max makes the subtracted part 0, so the single segment
-                // is cut to value.
-                segments[last].Stream.SetLength(value - (long)last * Math.Max(segmentSize, 0));
+                // With no splitting, lastLength is value itself, so the single segment is cut to
+                // value.
+                segments[last].Stream.SetLength(lastLength);
                 while (segments.Count > last + 1)
                 {
                     Segment segment = segments[segments.Count - 1];
@@ -418,25 +422,11 @@
                 // used in between.
                 stream.Position = segPosition;
 
-                long leftLen = segmentSize - segPosition;
-
-                if (segmentSize <= 0)
-                    leftLen = long.MaxValue;
-
-                int writelen = 0;
                 // Writes only up to the segment's room and moves on: segmentSize 100, position 95
                 // and 20 bytes put 5 into segment 0 and 15 into a new segment 1. Every byte is
                 // written before the method returns.
-                if (num <= leftLen)
-                {
-                    writelen = num;
-                    stream.Write(buffer, offset, num);
-                }
-                else
-                {
-                    writelen = (int)leftLen;
-                    stream.Write(buffer, offset, writelen);
-                }
+                int writelen = (int)Math.Min(num, GetSegmentRoom(segPosition));
+                stream.Write(buffer, offset, writelen);
 
                 num -= writelen;
                 offset += writelen;
@@ -463,14 +453,10 @@
         {
             get 
             {
-                int i = 0;
-                if (segmentSize > 0)
-                {
-                    // Same division as GetCurrentSegment, so it names the segment the next Read or
-                    // Write will use.
-                    i = (int)(position / segmentSize);
-                }
-                return i;
+                // Shares its mapping with GetCurrentSegment, so it names the segment the next Read
+                // or Write will use; the offset inside that segment is not needed here.
+                long segPosition;
+                return MapToSegment(position, out segPosition);
             }
         }
 
